The Edit menu's Copy check looks for the subnode only on the pasted node, so a Copy that strips the copied node would go unnoticed. The tests should also prove that Copy leaves its source intact, including when pasting under a different group, since that separates it from Cut.

At the end of the copy test, the loop walks the grouping's subnodes, picks the PAS that is not oFire, and the last assertion expects one RULE_EVENT under it. That covers the pasted side. Nothing in those lines looks at oFire's own RULE_EVENT, so a paste that took the subnode away from the source rather than duplicating it would satisfy the assertion just as well.

The smallest remedy there is to ask the same question of oFire. Suppose a faulty paste moves the RULE_EVENT: oPasted has 1 and oFire has 0. The present assertion sees only the 1 and passes; with the source checked as well, the 0 fails against the expected 1. With a correct copy both counts are 1.

That still leaves the paste landing beside its source, where both nodes share one parent. I want a second case with two STATUS_GROUP nodes and a single STATUS under the first, copied and then pasted into the second. The right result is one STATUS in each group. If Copy behaved like Cut, the counts would be 0 and 1; if the paste went back to the source group, they would be 2 and 0. Checking both groups tells these failures apart. I prefer a separate test to stretching the PAS one, because its name then says what broke, and it sits naturally just before the cut test as its counterpart.

Both checks should go through the menu items mnuEdit_Copy and mnuEdit_Paste, with the tree's selected node set before each click, so that the handlers a user reaches are the ones exercised. I make no claim about the state between the copy and the paste, or about where the pasted node sits among its siblings; only the final counts matter here. The editor probably behaves this way already, so I expect no production code to need changing, but that has to be confirmed by running the tests.

@@ -103,6 +103,27 @@
 					if(oGrouping.GetNode(i).GetNodeName() == "PAS" && oGrouping.GetNode(i) != oFire)
 						oPasted = oGrouping.GetNode(i);
 				Assert.Equal(1, oRun.Count(oPasted, "RULE_EVENT"));
+				// The copied PAS must still have its own RULE_EVENT, not have given it to the copy.
+				Assert.Equal(1, oRun.Count(oFire, "RULE_EVENT"));
+			}
+		}
+
+		[Fact]
+		public void CopyAndPasteToAnotherGroupLeaveTheSourceInPlace()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				CTreeNode oGrouping = oRun.Node("NETWORK/PANEL/Logical_Grouping");
+				CTreeNode oFrom = oRun.Add(oGrouping, "STATUS_GROUP", 1);
+				CTreeNode oTo = oRun.Add(oGrouping, "STATUS_GROUP", 1);
+				// Unlike a cut, a copy must leave the STATUS under oFrom and add one under oTo.
+				CTreeNode oStatus = oRun.Add(oFrom, "STATUS", 1);
+				oRun.View.m_otvMainTreeView.SelectedNode = oStatus.LinkedTreeNode;
+				CEditorRun.Click(oRun.View, "mnuEdit_Copy");
+				oRun.View.m_otvMainTreeView.SelectedNode = oTo.LinkedTreeNode;
+				CEditorRun.Click(oRun.View, "mnuEdit_Paste");
+				Assert.Equal(1, oRun.Count(oFrom, "STATUS"));
+				Assert.Equal(1, oRun.Count(oTo, "STATUS"));
 			}
 		}
 
